The car painter records which renderer slots hold the body paint only once, and that record is fragile. If a car is coloured before its Awake has run, for example when it is instantiated inactive, Awake throws the record away and rescans. The slots it just painted no longer hold the prefab paint, so later colour changes do nothing and the saved colour index no longer matches the car. Parts added after the first scan are never painted either. Slots found once should stay known. New parts should be picked up, and code that adds parts needs a way to paint them with the current colour.

Today the painter keeps two parallel lists, renderers and slots, built by FindSlots. FindSlots always starts from fresh lists, walks every child renderer including inactive ones, and records each material slot whose shared material is BodyMaterial. Awake calls it. Paint calls it too, but only when renderers is still null, and after that it trusts the record. Paint skips destroyed renderers with a null check inside its loop and writes the new material into the recorded slot.

The record can be lost. Because FindSlots always starts over, any second call forgets what the first one found, and a second scan cannot find painted slots again since they no longer hold BodyMaterial. That second call happens whenever Paint runs before Awake. Say a prefab whose body renderer has the paint in slot 0 is instantiated inactive and RacerProperties calls SetColor with the red material. Paint sees renderers is null, scans, records (body, 0) and paints it red. When the car is activated, Awake runs FindSlots again and gets empty lists. Setting CurrentColor to 1 afterwards stores 1 but paints nothing. The car stays red, PersistentWorld saves 1, and on reload the car comes back blue.

The second gap is parts that appear after the scan. Some parts are probably spawned or swapped in after the car exists, since RacerCustomizer already destroys unchosen ones. Such a part carries BodyMaterial, but Paint never rescans once the lists exist, so it keeps the prefab paint no matter how often the car is repainted.

The simplest fix for the first problem is to guard Awake with a null check. That closes only that one path and still leaves the record frozen after the first scan. I would rather make FindSlots incremental. It creates the lists only if they do not exist yet, drops entries whose renderer has been destroyed, and then adds any BodyMaterial slot that is not already recorded. A small IsRecorded helper does the membership test on the renderer and slot pair. Recorded slots are kept whatever they hold now, so rescanning is always safe. Awake can keep calling it as it does, and Paint can call it every time instead of only when the lists are null. The lists stay as two parallel lists, and I prune them together with RemoveAt walking backwards so indices stay aligned.

Duplicates need care. After CurrentColor is set to -1, a recorded slot holds BodyMaterial again. Without the IsRecorded test a rescan would record it a second time. That would be harmless for painting but would grow the lists on every paint. With the test it is matched and skipped.

Since FindSlots now prunes destroyed renderers before Paint loops, the null check inside the loop can go. Its comment about RacerCustomizer moves to the pruning step. One further case is worth covering while I am in the loop. If something else has replaced a renderer's material array with a shorter one, the recorded index can run past the end. Writing there would throw, so Paint skips any slot at or beyond mats.Length.

For parts added after painting, rescanning in Paint only helps at the next colour change. Code that adds a part needs to paint it at once. So Paint remembers the material it last applied in a new current field, and a public Refresh method repaints with it. If nothing has been painted yet, Refresh only rescans, because new parts already carry BodyMaterial, which is the correct paint in that state. Keeping the material rather than rebuilding it from CurrentColor matters because SetColor can apply a material outside Colors. In that case CurrentColor is -1, and rebuilding from it would wrongly give BodyMaterial.

Callers keep what they get today. CurrentColor still clamps out-of-range values to -1, SetColor still stores the Colors index or -1, and Start still picks a random colour only when nothing was chosen. PersistentWorld keeps reading and saving the same integer. Paint(null) still returns early and now also leaves current untouched. The class summary claims each slot is recorded once. That stays true per slot, but the summary must also say that later parts are picked up on the next paint or refresh and that destroyed ones are forgotten.

Paint now walks the hierarchy every time. Painting happens at spawn, restore and customisation, not per frame, and IsRecorded is quadratic only in the handful of paint slots on a car, so the cost is acceptable.

Take the earlier example under the new code. SetColor(red) before Awake records (body, 0) and paints it. Awake keeps that entry and finds nothing new. CurrentColor = 1 paints slot 0 blue, so the car, the index and the save agree. Or take a car painted red to which a spoiler with BodyMaterial in slot 0 is then added. Refresh records (spoiler, 0) and paints it red. Before, it stayed in prefab paint through every later colour change. Tests in the style of SaveTests should cover both cases. One sets a colour on an inactive car, activates it, changes CurrentColor and asserts the body material. Another adds a child renderer after painting, calls Refresh and asserts it matches. A third destroys a part and checks that repainting still works and repeated repaints do not duplicate entries.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Paints a traffic, parked or racer car. Every renderer slot that uses BodyMaterial (the prefab's
-/// paint) is recorded once, so the slots are still found after something else repaints them.
+/// paint) is recorded the first time it is seen and kept, so the slots are still found after
+/// something else repaints them. Parts added later are picked up on the next paint or Refresh, and
+/// destroyed parts are forgotten.
 /// CurrentColor is an index into Colors, -1 for none (the prefab's own paint); PersistentWorld saves
 /// and restores it. A car given no colour by the time it starts gets a random one from Colors.
 /// </summary>
@@ -14,6 +16,7 @@
 
     private int m_CurrentColor = -1;
     private bool chosen;
+    private Material current;
     private List<Renderer> renderers;
     private List<int> slots;
 
@@ -38,6 +41,18 @@
         Paint(material);
     }
 
+    /// <summary>
+    /// Picks up parts added since the last paint (they still carry BodyMaterial) and gives them the
+    /// paint last applied. Call after adding parts to a car that may already be painted.
+    /// </summary>
+    public void Refresh()
+    {
+        if (current)
+            Paint(current);
+        else
+            FindSlots();
+    }
+
     void Awake()
     {
         FindSlots();
@@ -51,8 +66,20 @@
 
     void FindSlots()
     {
-        renderers = new List<Renderer>();
-        slots = new List<int>();
+        if (renderers == null)
+        {
+            renderers = new List<Renderer>();
+            slots = new List<int>();
+        }
+        // Forget parts that have been destroyed (RacerCustomizer keeps only the chosen ones).
+        for (int i = renderers.Count - 1; i >= 0; i--)
+        {
+            if (!renderers[i])
+            {
+                renderers.RemoveAt(i);
+                slots.RemoveAt(i);
+            }
+        }
         if (!BodyMaterial)
             return;
         Renderer[] all = GetComponentsInChildren<Renderer>(true);
@@ -61,7 +88,7 @@
             Material[] mats = all[i].sharedMaterials;
             for (int j = 0; j < mats.Length; j++)
             {
-                if (mats[j] == BodyMaterial)
+                if (mats[j] == BodyMaterial && !IsRecorded(all[i], j))
                 {
                     renderers.Add(all[i]);
                     slots.Add(j);
@@ -70,18 +97,28 @@
         }
     }
 
+    bool IsRecorded(Renderer renderer, int slot)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] == renderer && slots[i] == slot)
+                return true;
+        }
+        return false;
+    }
+
     void Paint(Material material)
     {
         if (!material)
             return;
-        if (renderers == null)
-            FindSlots();
+        current = material;
+        FindSlots();
         for (int i = 0; i < renderers.Count; i++)
         {
-            // Parts may have been destroyed since (RacerCustomizer keeps only the chosen ones).
-            if (!renderers[i])
+            Material[] mats = renderers[i].sharedMaterials;
+            // Something else may have given the part fewer materials since it was recorded.
+            if (slots[i] >= mats.Length)
                 continue;
-            Material[] mats = renderers[i].sharedMaterials;
             mats[slots[i]] = material;
             renderers[i].sharedMaterials = mats;
         }
